Looking at a set of indexes means asking the index manager five separate times (current usage, total usage, partitions, missing and unused), each time repeating the same server, database, index set and instance type, and then stitching the lists together. The server overview has the same problem: missing and unused counts per database come back as two dictionaries that every caller has to merge. Callers need a single request for a complete index report, and a single per-server summary of both counts per database. Both should run their queries concurrently, and neither should require any change to existing implementations.

The interface offers five per-index statistics requests: RequestIndexCurrentUsageAsync, RequestIndexTotalUsageAsync, RequestIndexPartitionsListAsync, RequestIndexMissingAsync and RequestIndexUnusedAsync. All five take the same four arguments (server, db, indexes and logInstanceType defaulting to InstanceType.Sql). Each returns its own list type. A caller that wants the full picture for one set of indexes issues five calls with identical arguments and keeps five results in step. The server level is the same. RequestSqlServerMissingIndexDbCounts and RequestSqlServerUnusedIndexDbCounts each return a Dictionary<string, int> keyed by database name, and a view showing both numbers per database has to join them by hand. The joining is easy to get wrong. A database that has unused indexes but no missing ones appears in only one of the dictionaries.

The obvious fix is to add two new members to IIndexManager. I reject that. IndexManager implements the interface, partly with explicit implementations such as IIndexManager.RequestSqlServerMissingIndexDbCounts. Any new abstract member would stop it compiling until it is also changed. The project uses System.Windows.Threading, so it is probably a WPF application on the classic framework, and default interface methods are likely unavailable. Everything the new behaviour needs can be built from members the interface already exposes. So the right shape is extension methods on IIndexManager in a static class placed in the same file and namespace. Every implementation, and any test double, gets the combined calls for free, and the contract stays as it is.

For the per-index report I add a plain class, IndexReport. It carries the server and database it was requested for, plus the five result lists under names that match the requests: CurrentUsage, TotalUsage, Partitions, Missing and Unused. The types are exactly the ones the interface returns: List<IndexUsageStat> twice, List<FragmentIndex>, List<IndexMissing> and List<IndexUnused>. I deliberately do not reach into those types. I do not know their members from here, and the report has no reason to reshape them. It only bundles them.

The extension method RequestIndexReportAsync takes the same parameter list as the individual requests, with the same InstanceType.Sql default. A caller who already passes those four values can switch without thinking about it. It starts all five tasks before awaiting any of them and then awaits Task.WhenAll over the five. The queries are independent, so the total wait becomes roughly the slowest single query rather than the sum of all five. The implementation probably already allows several requests at once, since the UI can ask for different statistics independently. Whether it shares a connection object across requests still has to be checked. If it did, the concurrency would need to be reconsidered, but the method's contract would not change.

I await with ConfigureAwait(false) inside the helper. The helper touches no UI and only reads the completed tasks' Result values, which no longer block once WhenAll has finished. The caller's own await still resumes on its captured context, so a WPF caller continues on the dispatcher as before.

Failure behaviour follows from Task.WhenAll. If any of the five requests faults, awaiting the combined task rethrows that failure and no partial report is returned. I document this on the method. The alternative is to swallow errors and return a report with gaps. That hides whether a list is empty because the database has nothing to report or because a query failed. A caller who genuinely wants partial results can still call the individual methods.

For the server summary I add IndexDbCounts with two integer properties, Missing and Unused. RequestSqlServerIndexDbCountsAsync runs both count requests concurrently and merges them into a Dictionary<string, IndexDbCounts>. The merge takes the union of the keys. A database present in only one dictionary gets zero for the other count, because the int properties default to zero. For example, suppose the missing counts are { "Sales": 3, "Hr": 0 } and the unused counts are { "Hr": 5, "Logs": 2 }. Today a caller gets those two dictionaries and must combine them. The new method returns Sales with Missing 3 and Unused 0, Hr with Missing 0 and Unused 5, and Logs with Missing 0 and Unused 2. Nothing is silently dropped.

Key comparison matters in that merge. Database name case sensitivity depends on server collation, and I do not want to impose my own rule. The merged dictionary is created with the comparer of the missing-counts dictionary. Whatever rule the implementation chose for its own keys then carries over. If that dictionary is case-insensitive, "sales" from the unused side merges into "Sales" instead of appearing as a second entry. If either request returns null instead of an empty dictionary, I treat it as empty. A server with no findings then yields an empty summary instead of a NullReferenceException in the merge loop. With null missing counts, the fallback empty dictionary uses the default comparer.

A small private helper does the get-or-create step on the merged dictionary. Both loops share it, so neither duplicates the TryGetValue-then-add logic. It stays private to the extension class and does not widen the public surface.

Neither existing method changes. Their signatures, defaults, return types and behaviour stay as they are, so every call made today compiles and gets the same results. The only other change is documentation. The comment above RequestIndexCurrentUsageAsync is a plain // line. I turn it into a proper summary that points readers to the combined report. The summary of the missing-count method notes that the merged summary exists, and the unused-count method gets a summary of its own. The interface's own summary mentions that the combined calls live alongside it as extensions, so someone reading the contract finds them.

I considered putting the aggregation into IndexManager itself as public methods. Then callers holding only the interface could not use it, and those callers are the ones that would be injected with the interface in the first place. I also considered returning a tuple from the report method instead of a class. A class with named properties reads better at the call site, binds easily in WPF views, and can grow without breaking callers, which a positional tuple cannot.

Tests should fix the following. The report method forwards server, db, indexes and the instance type to all five requests unchanged, including the default InstanceType.Sql when the argument is omitted. Each list lands in its matching property; a fake manager returning distinct list instances makes this easy to assert by reference. All five requests are started before any completes, which a fake can observe by holding its tasks open. A fault in one request surfaces from the combined call. For the server summary, the union example above must produce exactly three entries with the stated counts. The comparer of the missing dictionary must be honoured. A null result from either side must behave like an empty dictionary.

The new types sit in the existing priteZaCommon namespace and use only types the file already imports: List, Dictionary, Task and the DTO and model types. No new using directive is needed. Formatting follows the file: braces on their own lines, four-space indentation, and XML summaries in the same wording style as the interface members.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Index maintenance service; Dispose is part of the contract, so callers owning an instance
     /// should dispose it.
+    /// Combined statistics requests built on this contract are provided by IndexManagerExtensions.
     /// </summary>
     public interface IIndexManager : IDisposable
     {
@@ -124,7 +125,11 @@
 
         void SaveJob(IndexJob job);
 
-        // Request the usage statistics of the specified indexes
+        /// <summary>
+        /// Request the usage statistics of the specified indexes.
+        /// To get usage, partitions, missing and unused indexes in one call use
+        /// IndexManagerExtensions.RequestIndexReportAsync.
+        /// </summary>
         Task<List<IndexUsageStat>> RequestIndexCurrentUsageAsync(string server, string db, Indexes indexes, InstanceType logInstanceType = InstanceType.Sql);
 
         /// <summary>
@@ -141,9 +146,105 @@
 
         /// <summary>
         /// Keyed by database name with the number of missing indexes found in each.
+        /// Use IndexManagerExtensions.RequestSqlServerIndexDbCountsAsync to get missing and unused
+        /// counts merged per database.
         /// </summary>
         Task<Dictionary<string, int>> RequestSqlServerMissingIndexDbCounts(SqlServer sqlServer);
 
+        /// <summary>
+        /// Keyed by database name with the number of unused indexes found in each.
+        /// </summary>
         Task<Dictionary<string, int>> RequestSqlServerUnusedIndexDbCounts(SqlServer sqlServer);
     }
+
+    /// <summary>
+    ///     All statistics gathered for one set of indexes of a database by a single request.
+    /// </summary>
+    public class IndexReport
+    {
+        public string Server { get; set; }
+        public string Database { get; set; }
+        public List<IndexUsageStat> CurrentUsage { get; set; }
+        public List<IndexUsageStat> TotalUsage { get; set; }
+        public List<FragmentIndex> Partitions { get; set; }
+        public List<IndexMissing> Missing { get; set; }
+        public List<IndexUnused> Unused { get; set; }
+    }
+
+    /// <summary>
+    ///     Missing and unused index counts of one database.
+    /// </summary>
+    public class IndexDbCounts
+    {
+        public int Missing { get; set; }
+        public int Unused { get; set; }
+    }
+
+    /// <summary>
+    ///     Combined requests built on top of the IIndexManager contract.
+    /// </summary>
+    public static class IndexManagerExtensions
+    {
+        /// <summary>
+        /// Requests current and total usage, partitions, missing and unused indexes concurrently
+        /// and returns them together. If any request fails, the failure is rethrown and no report
+        /// is returned.
+        /// </summary>
+        public static async Task<IndexReport> RequestIndexReportAsync(this IIndexManager manager, string server, string db, Indexes indexes, InstanceType logInstanceType = InstanceType.Sql)
+        {
+            var currentTask = manager.RequestIndexCurrentUsageAsync(server, db, indexes, logInstanceType);
+            var totalTask = manager.RequestIndexTotalUsageAsync(server, db, indexes, logInstanceType);
+            var partitionsTask = manager.RequestIndexPartitionsListAsync(server, db, indexes, logInstanceType);
+            var missingTask = manager.RequestIndexMissingAsync(server, db, indexes, logInstanceType);
+            var unusedTask = manager.RequestIndexUnusedAsync(server, db, indexes, logInstanceType);
+
+            await Task.WhenAll(currentTask, totalTask, partitionsTask, missingTask, unusedTask).ConfigureAwait(false);
+
+            return new IndexReport
+            {
+                Server = server,
+                Database = db,
+                CurrentUsage = currentTask.Result,
+                TotalUsage = totalTask.Result,
+                Partitions = partitionsTask.Result,
+                Missing = missingTask.Result,
+                Unused = unusedTask.Result
+            };
+        }
+
+        /// <summary>
+        /// Requests missing and unused index counts concurrently and merges them by database name.
+        /// A database reported by only one request gets zero for the other count.
+        /// </summary>
+        public static async Task<Dictionary<string, IndexDbCounts>> RequestSqlServerIndexDbCountsAsync(this IIndexManager manager, SqlServer sqlServer)
+        {
+            var missingTask = manager.RequestSqlServerMissingIndexDbCounts(sqlServer);
+            var unusedTask = manager.RequestSqlServerUnusedIndexDbCounts(sqlServer);
+
+            await Task.WhenAll(missingTask, unusedTask).ConfigureAwait(false);
+
+            var missing = missingTask.Result ?? new Dictionary<string, int>();
+            var unused = unusedTask.Result ?? new Dictionary<string, int>();
+            var result = new Dictionary<string, IndexDbCounts>(missing.Comparer);
+
+            foreach (var pair in missing)
+                GetOrAddCounts(result, pair.Key).Missing = pair.Value;
+
+            foreach (var pair in unused)
+                GetOrAddCounts(result, pair.Key).Unused = pair.Value;
+
+            return result;
+        }
+
+        private static IndexDbCounts GetOrAddCounts(Dictionary<string, IndexDbCounts> counts, string dbName)
+        {
+            IndexDbCounts dbCounts;
+            if (!counts.TryGetValue(dbName, out dbCounts))
+            {
+                dbCounts = new IndexDbCounts();
+                counts.Add(dbName, dbCounts);
+            }
+            return dbCounts;
+        }
+    }
 }
